The combined mixed total, the one that excludes start-of-day adjustments, reports its own dry-matter ratio, weights and cost, but gives no way to see how they moved against the previous summary. Anyone who wants that has to fetch both summaries, subtract by hand and handle the case where there is no earlier one. Please offer the change from the previous summary for every figure this combined group already reports, comparative ones included, named in the existing ChangefromPrev style. A missing previous summary must stay distinguishable from no change, and existing figures must keep their values.

The combined mixed group turns three sets of running totals into one: premix being made, minus premix made, plus non-premix mixed. From that it reports as-fed weight, dry-matter weight, cost, a dry-matter ratio and a per-ton cost. Each getter describes only its own summary. Nothing beside these figures compares them with `_prevSmry`, although the header comment describes ChangefromPrev properties as the way this class expresses such a comparison.

The gap matters because the combined total is a net figure. A rise in premix being made can be cancelled by a rise in premix made, so looking at the movement of either part does not show what happened to the whole. A reader who wants the net movement has to read the combined figure twice, from two summaries, and subtract. That also means deciding separately what to show when no previous summary is linked, and different consumers can easily decide that differently.

I want one read-only difference for each combined figure: the dry-matter ratio and its comparative form, as-fed units and tons, comparative as-fed units and tons, dry-matter units and tons, total cost, and cost per as-fed unit and per ton. Each is this summary minus the previous one, so an increase is positive. When `_prevSmry` is null, each returns `Double.MinValue`, which is what the header comment already promises for this family of properties.

Take the combined as-fed formula with 3000 making, 1000 made and 500 non-premix, which gives 2500. Suppose the previous summary holds 2800, 1000 and 400, which gives 2200. Under the present lines the two summaries yield 2500 and 2200, and the subtraction is left to whoever reads them. With the new property the current summary answers 300 directly. With no previous summary linked it answers `Double.MinValue`, while two equal totals answer 0, so the two situations stay apart.

The ratio needs a second example, because of its zero case. If the current summary has 2000 dry-matter units over 2500 as-fed units, its ratio is 0.8. If the previous summary has 1000 making, 1000 made and no non-premix, its combined as-fed total is 0 and its ratio reads 0. The difference is then 0.8, the full current ratio. That is arithmetically consistent with the figures as reported, but it is not a small movement, so I say so in a comment next to the property.

I could return the marker whenever either side has no weight, but I decide against it. `Double.MinValue` would then mean two different things, and the weight differences show the empty side anyway. Keeping the marker for a missing summary only makes the rule short enough to state once. The existing comment also warns that the zero guards catch only an exact 0, so a tiny floating-point remainder in a net total can still produce a large average, and its difference inherits that. I leave this behaviour alone, since changing it would change existing results.

The ton and per-ton differences look as if they could be derived from the unit ones, dividing or multiplying by `EzDB.LbsPerTon`. That would be wrong exactly when no previous summary exists: the marker itself would be scaled, and a consumer testing for `Double.MinValue` would no longer recognise it. So each of these subtracts two values that are already converted and returns the marker untouched. For ordinary inputs both routes agree apart from rounding.

The comparative figures must be compared with comparative figures. The comparative ratio keeps the regular combined dry-matter total on top and divides by the comparative as-fed total, so subtracting a previous regular ratio would mix two weight bases and report a change where only the basis differs. Both operands therefore carry the same suffix. This is also the most likely slip in a family of near-identical getters, so it deserves a test of its own.

I read the public combined properties on both sides instead of repeating the three-term formula over private fields. The formula then stays in its present place, and a difference cannot drift from the figure it describes. Reading a figure on `_prevSmry` does not ask that summary for its own previous one, so no chain of summaries is walked. I leave MCost out: the request covers figures the combined group already reports, and a combined MCost total would be a new figure with its own questions.

For placement, I keep each pair of differences directly after the figures it compares. The combined formulas are explained in the comments there, and the question of which weight basis is in play is easiest to answer with the figure next to its difference. The header comment gains a sentence saying so, because someone searching for these properties would otherwise have to guess where they sit. The names are the figure names with the ChangefromPrev prefix, so a caller can predict them.

Existing callers are not disturbed, because everything is additive. `RptGrid` keeps a `HistIngrSmry` built from its `EzDB`, `HistoryTests` constructs them from `Db`, and the part of the class that loads data assigns `_prevSmry` a new `HistIngrSmry`, so the previous object has the same members. Two things still have to be checked: that no other part of this partial class already declares one of these names, and whether any report lists properties by reflection, in which case new columns would probably appear there.

A test should link two summaries with different making, made and non-premix totals and check every difference against the figures read from each side, including one negative result. It should give the comparative weights values unlike the regular ones so that a mixed-up suffix fails. It should check that every new property returns exactly `Double.MinValue` without a previous summary, the ton and per-ton ones above all. Finally, it should pin the empty previous period, where the ratio and cost averages read 0 and the difference equals the current average.

@@ -5,7 +5,8 @@
  * Weighted averages divide a total by an as-fed or dry-matter total and return 0 when that total
  * is 0. Per-ton figures multiply per-unit values by EzDB.LbsPerTon, and ton weights divide unit
  * weights by it. ChangefromPrev properties subtract the same figure read from _prevSmry, or yield
- * Double.MinValue when none is linked.
+ * Double.MinValue when none is linked. In the combined group each of them stands right after the
+ * figures it compares.
  */
 using System;
 using System.Data.OleDb;
@@ -681,6 +682,21 @@
                 return Mixed_NotStartOfDayAdj_DmFedActUnits / Mixed_NotStartOfDayAdj_AsFedActUnits_Comparative;
             }
         }
+
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_Act_DmPerc_WAvg
+        {
+            // This summary minus the previous one, so a rise is positive. A side with a combined
+            // as-fed total of 0 has a ratio of 0, which makes the difference the other side's full
+            // ratio; Double.MinValue is returned only when _prevSmry is null.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_Act_DmPerc_WAvg - _prevSmry.Mixed_NotStartOfDayAdj_Act_DmPerc_WAvg); } else { return Double.MinValue; } }
+        }
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_Act_DmPerc_WAvg_Comparative
+        {
+            // Both sides use the comparative ratio, so a change of weight basis is never reported
+            // as a change of dry matter.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_Act_DmPerc_WAvg_Comparative - _prevSmry.Mixed_NotStartOfDayAdj_Act_DmPerc_WAvg_Comparative); } else { return Double.MinValue; } }
+        }
+
         /// <summary>
         /// The combined as-fed total is premix being made minus premix made, plus non-premix mixed.
         /// Example: 3000 making, 1000 made and 500 non-premix give 2500. The zero guards that use
@@ -688,17 +704,53 @@
         /// </summary>
         public double Mixed_NotStartOfDayAdj_AsFedActUnits { get { return _mixedPremixMaking_NotStartOfDayAdj_AsfedAct - _mixedPremixMade_NotStartOfDayAdj_AsfedAct + _mixedNonPremix_NotStartOfDayAdj_AsfedAct; } }
         public double Mixed_NotStartOfDayAdj_AsFedActTons { get { return Mixed_NotStartOfDayAdj_AsFedActUnits / EzDB.LbsPerTon; } }
+
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_AsFedActUnits
+        {
+            // The net as-fed movement. Example: 2500 now against 2200 before gives 300.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_AsFedActUnits - _prevSmry.Mixed_NotStartOfDayAdj_AsFedActUnits); } else { return Double.MinValue; } }
+        }
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_AsFedActTons
+        {
+            // Subtracts the converted ton values rather than converting the units difference, so
+            // that the Double.MinValue marker is never divided by EzDB.LbsPerTon.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_AsFedActTons - _prevSmry.Mixed_NotStartOfDayAdj_AsFedActTons); } else { return Double.MinValue; } }
+        }
+
         /// <summary>
         /// The comparative combined total applies the same making minus made plus non-premix
         /// formula to the comparative fields.
         /// </summary>
         public double Mixed_NotStartOfDayAdj_AsFedActUnits_Comparative { get { return _mixedPremixMaking_NotStartOfDayAdj_AsfedAct_Comparative - _mixedPremixMade_NotStartOfDayAdj_AsfedAct_Comparative + _mixedNonPremix_NotStartOfDayAdj_AsfedAct_Comparative; } }
         public double Mixed_NotStartOfDayAdj_AsFedActTons_Comparative { get { return Mixed_NotStartOfDayAdj_AsFedActUnits_Comparative / EzDB.LbsPerTon; } }
+
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_AsFedActUnits_Comparative
+        {
+            // The comparative as-fed movement; both sides read the comparative combined total.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_AsFedActUnits_Comparative - _prevSmry.Mixed_NotStartOfDayAdj_AsFedActUnits_Comparative); } else { return Double.MinValue; } }
+        }
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_AsFedActTons_Comparative
+        {
+            // The same movement in tons, taken from the converted comparative values.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_AsFedActTons_Comparative - _prevSmry.Mixed_NotStartOfDayAdj_AsFedActTons_Comparative); } else { return Double.MinValue; } }
+        }
+
         /// <summary>
         /// The combined dry-matter total uses the same three-term formula on the dry-matter fields.
         /// </summary>
         public double Mixed_NotStartOfDayAdj_DmFedActUnits { get { return _mixedPremixMaking_NotStartOfDayAdj_DmfedAct - _mixedPremixMade_NotStartOfDayAdj_DmfedAct + _mixedNonPremix_NotStartOfDayAdj_DmfedAct; } }
         public double Mixed_NotStartOfDayAdj_DmFedActTons { get { return Mixed_NotStartOfDayAdj_DmFedActUnits / EzDB.LbsPerTon; } }
+
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_DmFedActUnits
+        {
+            // The net dry-matter movement, with the same sign rule as the as-fed movement.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_DmFedActUnits - _prevSmry.Mixed_NotStartOfDayAdj_DmFedActUnits); } else { return Double.MinValue; } }
+        }
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_DmFedActTons
+        {
+            // The net dry-matter movement in tons.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_DmFedActTons - _prevSmry.Mixed_NotStartOfDayAdj_DmFedActTons); } else { return Double.MinValue; } }
+        }
 
         /// <summary>
         /// The combined cost total follows the same formula. Example: 2000 making, 800 made and 300
@@ -718,6 +770,23 @@
         /// </summary>
         public double Mixed_NotStartOfDayAdj_CostAct_PerTonAsFed_WAvg { get { return Mixed_NotStartOfDayAdj_CostAct_PerUnitAsFed_WAvg * EzDB.LbsPerTon; } }
 
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_CostAct
+        {
+            // The combined cost movement compares totals, so it moves with the amount mixed as
+            // well as with the average cost.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_CostAct - _prevSmry.Mixed_NotStartOfDayAdj_CostAct); } else { return Double.MinValue; } }
+        }
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_CostAct_PerUnitAsFed_WAvg
+        {
+            // The average cost movement; a side with a combined as-fed total of 0 counts as 0.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_CostAct_PerUnitAsFed_WAvg - _prevSmry.Mixed_NotStartOfDayAdj_CostAct_PerUnitAsFed_WAvg); } else { return Double.MinValue; } }
+        }
+        public double ChangefromPrev_Mixed_NotStartOfDayAdj_CostAct_PerTonAsFed_WAvg
+        {
+            // Built from the two per-ton values, so the Double.MinValue marker is never scaled.
+            get { if ((_prevSmry != null)) { return (Mixed_NotStartOfDayAdj_CostAct_PerTonAsFed_WAvg - _prevSmry.Mixed_NotStartOfDayAdj_CostAct_PerTonAsFed_WAvg); } else { return Double.MinValue; } }
+        }
+
         #endregion Mixed_NotStartOfDayAdj
 
     }
